Translation records can be loaded directly by their own model type, but this fails for the optional parameter translations. Their repositories are registered, and the translator lookup can reach them through the optional parameter models. Asking GetServiceForModel for the translation record type itself still returns null, as if the type were unknown. Callers get no data and no hint why.

Any translation record type that a registered translation repository serializes should be loadable by its own type, including ones registered later. If two repositories serialize the same type and none is chosen explicitly, the result should stay null. Every type that resolves today must keep its repository.

The class keeps two tables. TranslatorRepositoriesByType goes from an ordinary model type to the repository holding its translations, and RepositoriesByType goes from a model type to the repository for that model's own records. The second is also meant to accept the LanguageTranslationModels types as keys, and its summary says so: translation records can be loaded directly by their own type. That promise holds only for the translation types somebody remembered to write there.

The optional parameter translations are where it breaks. TranslatorRepositoriesByType maps OptionalParameterValueInfo to Translation.AttributeValueOptionalParametersInfo, and a sibling row does the same for OptionalParameterInfo with ParameterOptionalParametersInfo. In RepositoriesByType the run of translation rows goes from the measurement, structure and profile parameter translations straight on to ReservedDataTypeInfo. The optional parameter models appear near the end of that table, but only with their own OptionalParameter repositories.

So the cause is a translation repository having to be registered twice, by hand, with nothing tying the two registrations together. GetServiceForModel looks up the exact type, finds no key and returns null. A caller cannot tell that null from the one for a model nobody supports, although the repository that reads the records is already named a few lines further up. DataCache uses both lookups through DataInstance.Instance, so a silent null here probably ends up as missing texts.

The smallest repair is two more rows in RepositoriesByType. I don't want that as the whole answer, for two reasons. The rows need the exact names of the model types, and those names do not always follow the repository: the repository BaseObjectMeasurementsInfo, for instance, goes with the model ObjectMeasurementsInfo. More importantly, the next translation repository added to only one table would bring the same fault back.

The information is already in the types. A repository is usable for a model exactly when it implements IBaseSerialializerRepository for that model, which is what the as cast in GetServiceForModel tests. So I can ask each type in TranslatorRepositoriesByType which closed forms of that interface it implements and take the type argument as the key. A key obtained that way cannot disagree with the cast, because both rest on the same interface.

I do this once, while RepositoriesByType is being initialized, rather than as a fallback inside GetServiceForModel. The table then stays the single place the lookup consults, the method body needs no second path, and the reflection runs over a small set of types one time instead of on each miss. The field keeps its name, type and protected visibility, so a derived class reading it sees a table with possibly more keys and nothing missing.

Doing it during initialization makes declaration order matter. Static field initializers run in textual order, and the new step reads TranslatorRepositoriesByType while building RepositoriesByType. The translator table is declared first, so this works, but swapping the two would leave a null reference in the type initializer. That is an easy mistake for somebody tidying the file, so the summary of the translator table states the requirement.

Rows written by hand have to win. Before taking a discovered type I check whether the table already contains it and skip it if so. For LanguageTranslationModels.ParameterProfileParametersInfo the row names Translation.ParameterProfileParametersInfo; today the lookup creates that repository, and afterwards it creates the same one, because the discovered entry is dropped. It also means Dictionary.Add never sees a key that is already present, so this step cannot introduce the duplicate key exception the summaries warn about.

For the failing case, take the translation record type that Translation.AttributeValueOptionalParametersInfo serializes, which is probably a model of its own in LanguageTranslationModels. Today ContainsKey gives false for it and GetServiceForModel returns null. With the completed table, the type is found through the repository's interface, is not among the written rows, and is added with that repository as its value. ContainsKey then gives true, the cast succeeds and the caller receives an IoLogicService.

Two translation repositories might serialize the same record type. If both optional parameter repositories shared one model, say, picking whichever comes first would hand back half of the records and look like success. I would rather keep the present null there, so a type found under two different repositories is left out unless a written row decides. The same repository listed under two ordinary models is not a conflict, and the comparison of repository types lets that through.

I also restrict discovered types to those assignable to TranslationModel. GetTranslatorServiceForModel already requires this of its TTRan argument, so it is the existing definition of a translation record. Without the restriction, a translation repository that happened to implement the interface for an ordinary model could become the answer for that model's own records. With it, an unmapped ordinary model still gives null.

GetTranslatorServiceForModel does not need to change. It reads TranslatorRepositoriesByType, whose rows stay as they are, and the new step only reads that table. What does change is some prose: the translator summary says only GetTranslatorServiceForModel reads the table and that several of its repositories are reachable through the other one. The first statement becomes false and the second too weak, so both are reworded, along with the summary of RepositoriesByType and that of GetServiceForModel.

A test should start from behaviour: for the record type of each of the two optional parameter translation repositories, GetServiceForModel returns a non-null service. A broader one could walk the translator table from a derived class, read the interface argument of every repository, and assert that the type is a key in RepositoriesByType unless two repositories share it. That second test pins the rule rather than today's two cases. It is also worth asserting that a translation type with a written row still maps to the repository in that row, and that an unregistered model still gives null.

One point still has to be checked against the models: whether the two optional parameter repositories really serialize distinct types. If they share a type that has no row, it stays null under the conflict rule, and someone has to choose with an explicit row. If they reuse a type that already has one, that row stays in force. Either way no lookup that works today is altered.

@@ -5,8 +5,10 @@
  * records or GetTranslatorServiceForModel for the translation records tied to a model type. Both
  * lookups match the exact generic type argument and create the repository with
  * Activator.CreateInstance, so each mapped repository type needs a public parameterless
- * constructor. An unknown or mismatched type yields null rather than an exception, so callers must
- * check the result.
+ * constructor. A translation record type needs no row of its own for GetServiceForModel: when the
+ * tables are built, the record types serialized by the registered translation repositories are
+ * added to the second table. An unknown or mismatched type yields null rather than an exception,
+ * so callers must check the result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,16 @@
         }
 
         /// <summary>
-        /// Maps a model type to the repository that serializes its translation records; only
-        /// GetTranslatorServiceForModel reads it. Keys are the ordinary model types such as
-        /// MeasurementInfo, not the LanguageTranslationModels types. Several of these repositories,
-        /// such as Translation.AreaGroupInfo, are also reachable through RepositoriesByType under
-        /// the matching LanguageTranslationModels key. A model needing translations must be listed
-        /// here, or its lookup returns null. A duplicate key makes the collection initializer throw
-        /// when the class is first used.
+        /// Maps a model type to the repository that serializes its translation records.
+        /// GetTranslatorServiceForModel looks models up in it, and AddTranslationModels reads its
+        /// repositories to complete RepositoriesByType. Keys are the ordinary model types such as
+        /// MeasurementInfo, not the LanguageTranslationModels types. The record type that a
+        /// repository listed here serializes becomes a key in RepositoriesByType as well, unless
+        /// two repositories serialize the same one and no row there decides between them. A model
+        /// needing translations must be listed here, or its lookup returns null. A duplicate key
+        /// makes the collection initializer throw when the class is first used. This field must
+        /// stay declared before RepositoriesByType, because static initializers run in textual
+        /// order and that one reads this table.
         /// </summary>
         protected static readonly Dictionary<Type, Type> TranslatorRepositoriesByType = new Dictionary<Type, Type>
         {
@@ -69,6 +74,8 @@
             { typeof(Models.MeasurementModels.MeasurementResultLimitInfo),typeof(Repositories.Translation.ParameterMeasurementLimitInfo)},
             { typeof(Models.StructureObjectsModels.StructureParameterValueInfo),typeof(Repositories.Translation.AttributeValueParametersInfo)},
             { typeof(Models.ProfileModels.ProfileParameterValueInfo),typeof(Repositories.Translation.AttributeValueProfileParametersInfo)},
+            // This repository and ParameterOptionalParametersInfo below have no written row in
+            // RepositoriesByType; their record types get there through AddTranslationModels.
             { typeof(Models.OptionalParameterModels.OptionalParameterValueInfo),typeof(Repositories.Translation.AttributeValueOptionalParametersInfo)},
             { typeof(Models.MeasurementModels.MeasurementParameterValueInfo),typeof(Repositories.Translation.AttributeValueMeasurementParameterInfo)},
             { typeof(Models.MeasurementModels.MeasurementResultValueInfo),typeof(Repositories.Translation.AttributeValueMeasurementResultInfo)},
@@ -87,13 +94,16 @@
 
         /// <summary>
         /// Maps each model type to the repository for that model's own records; only
-        /// GetServiceForModel reads it. The LanguageTranslationModels types are keys here as well,
-        /// so translation records can be loaded directly by their own type. RegionInfo,
+        /// GetServiceForModel looks models up in it. The LanguageTranslationModels types are keys
+        /// here as well, so translation records can be loaded directly by their own type. Record
+        /// types without a written row are added by AddTranslationModels from the repositories in
+        /// TranslatorRepositoriesByType; a written row always takes precedence. RegionInfo,
         /// LanguageInfo and MeasurementInfo appear in both tables but map here to Common or
         /// Measurement repositories, not to the Translation ones used by
-        /// TranslatorRepositoriesByType. A duplicate key would make the static initializer throw.
-        /// </summary>
-        protected static readonly Dictionary<Type, Type> RepositoriesByType = new Dictionary<Type, Type>
+        /// TranslatorRepositoriesByType. A duplicate key among the written rows would make the
+        /// static initializer throw.
+        /// </summary>
+        protected static readonly Dictionary<Type, Type> RepositoriesByType = AddTranslationModels(new Dictionary<Type, Type>
         {
             { typeof(Models.CommonModels.RegionInfo),typeof(Repositories.Common.RegionInfo)},
             { typeof(Models.InstrumentModels.InstrumentInfo),typeof(Repositories.Instrument.InstrumentInfo)},
@@ -131,6 +141,8 @@
             { typeof(Models.LanguageTranslationModels.ParameterMeasurementParameterInfo),typeof(Repositories.Translation.ParameterMeasurementParameterInfo)},
             { typeof(Models.LanguageTranslationModels.ParameterParametersInfo),typeof(Repositories.Translation.ParameterParametersInfo)},
             { typeof(Models.LanguageTranslationModels.ParameterProfileParametersInfo),typeof(Repositories.Translation.ParameterProfileParametersInfo)},
+            // The optional parameter translations are not written here. AddTranslationModels adds
+            // them, like any other record type known only through TranslatorRepositoriesByType.
             { typeof(Models.LanguageTranslationModels.ReservedDataTypeInfo),typeof(Repositories.Translation.ReservedDataTypeInfo)},
             { typeof(Models.LanguageTranslationModels.ReservedWordInfo),typeof(Repositories.Translation.ReservedWordInfo)},
 
@@ -156,12 +168,76 @@
             { typeof(Models.CommonModels.VersionInfo),typeof(Repositories.Common.VersionInfo)},
             { typeof(Models.OptionalParameterModels.OptionalParameterInfo),typeof(Repositories.OptionalParameter.OptionalParameterInfo)},
             { typeof(Models.OptionalParameterModels.OptionalParameterValueInfo),typeof(Repositories.OptionalParameter.OptionalParameterValueInfo)},
-        };
+        });
+
+        /// <summary>
+        /// Adds to the given table the translation record types that the repositories in
+        /// TranslatorRepositoriesByType serialize and that have no row yet, then returns the same
+        /// table. Existing rows are never replaced. A record type serialized by two different
+        /// repositories is left out, because choosing one of them would silently hide the records
+        /// of the other; such a type needs a written row.
+        /// </summary>
+        private static Dictionary<Type, Type> AddTranslationModels(Dictionary<Type, Type> repositories)
+        {
+            Dictionary<Type, Type> found = new Dictionary<Type, Type>();
+            HashSet<Type> ambiguous = new HashSet<Type>();
+
+            foreach (Type repositoryType in TranslatorRepositoriesByType.Values)
+            {
+                foreach (Type modelType in GetTranslationModelTypes(repositoryType))
+                {
+                    // A written row is an explicit choice and stays as it is.
+                    if (repositories.ContainsKey(modelType))
+                        continue;
+
+                    Type knownRepositoryType;
+                    if (!found.TryGetValue(modelType, out knownRepositoryType))
+                    {
+                        found.Add(modelType, repositoryType);
+                    }
+                    else if (knownRepositoryType != repositoryType)
+                    {
+                        // The same repository listed for two models is no conflict; two
+                        // repositories for one record type are.
+                        ambiguous.Add(modelType);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<Type, Type> pair in found)
+            {
+                if (!ambiguous.Contains(pair.Key))
+                    repositories.Add(pair.Key, pair.Value);
+            }
+            return repositories;
+        }
+
+        /// <summary>
+        /// Returns the translation record types for which the repository type implements
+        /// IBaseSerialializerRepository. This is the same interface that GetServiceForModel casts
+        /// to, so a type returned here always passes that cast. Types that are not translation
+        /// records are skipped, so a translation repository never answers for an ordinary model.
+        /// </summary>
+        private static IEnumerable<Type> GetTranslationModelTypes(Type repositoryType)
+        {
+            foreach (Type interfaceType in repositoryType.GetInterfaces())
+            {
+                if (!interfaceType.IsGenericType
+                    || interfaceType.GetGenericTypeDefinition() != typeof(IBaseSerialializerRepository<>))
+                    continue;
+
+                Type modelType = interfaceType.GetGenericArguments()[0];
+                if (typeof(TranslationModel).IsAssignableFrom(modelType))
+                    yield return modelType;
+            }
+        }
 
         /// <summary>
         /// Returns a new service for TModel's own records, or null when TModel is not in
         /// RepositoriesByType or its repository does not implement
-        /// IBaseSerialializerRepository&lt;TModel&gt;. Each call builds a new repository and
+        /// IBaseSerialializerRepository&lt;TModel&gt;. TModel may also be a translation record
+        /// type; it is found when it has a written row or when exactly one repository in
+        /// TranslatorRepositoriesByType serializes it. Each call builds a new repository and
         /// service, so each returned service has its own empty list and deserializes again on its
         /// first GetList. Callers that want the cached list reused must keep the returned service.
         /// </summary>
